Splitting a load or unload total into units of measure should give counts that add back up to that total. Today, unloading puts the whole total on the primary unit and leaves the larger units at their old counts, so the next typed count inflates the total. A larger unit with a blank name absorbs quantity that then disappears, and one with a count of zero makes the split fail. Please split unloading like loading, still leaving out tracking entries, and make units without a name or a positive count take no quantity, whether split or typed.

DistributeLoadedUomQuantities and _SetQuantityLoadedUnloaded are meant to be opposites. One takes a total apart into primary, secondary and tertiary counts, and the other puts those counts back together. At present they disagree in several situations, and each disagreement ends with a wrong quantity on the inventory record once someone types into a unit box.

The clearest case is unloading. The loading branch walks from unit index 2 down to index 1 and gives the primary unit what is left. The unloading branch only assigns the primary count, as the unloaded total minus the number of tracking entries, and its own comment says that the secondary and tertiary fields stay as they were. The recombination, however, adds all three counts in both modes, so anything left in the larger units is counted on top of a primary figure that already covers everything.

Take an item with a secondary count of 6 and a tertiary count of 12, unloaded by quantity and without tracking. The user types 3 primary and 2 secondary, and QuantityUnloaded becomes 15. Distributing now sets primary to 15 while secondary is still 2. If the user confirms the 15 in the primary box, the setter recomputes 15 plus 12 and stores 27. With the split applied to unloading as well, 15 becomes tertiary 1, secondary 0 and primary 3, and retyping the 3 gives 15 again.

The second disagreement is about which units count. The split asks GetUnitOfMeasure whether a unit exists and uses its Count directly. The recombination uses mSecondaryUomCount and mTertiaryUomCount, which are captured by _BuildFormattedUomsUpcs and stay zero for a unit whose name is blank. So the split can hand quantity to a unit that the recombination multiplies by zero.

With 27 loaded, no unit at index 1 and a blank-named unit of 12 at index 2, the present lines give tertiary 2 and primary 3. Retyping the 3 then stores 3 as the loaded total, and 24 are gone without any message. Under the new lines the blank-named unit has a multiplier of zero, so it takes nothing, primary is 27, and retyping 27 keeps 27.

The third problem has the same root. A unit that exists with a Count of zero is used as a divisor whenever the total is above zero, and decimal division by zero throws. A split that goes by a positive multiplier simply passes over that unit, and the quantity falls through to the next smaller one.

I could repair each symptom where it shows: copy the loading steps into the unloading branch, add a name check to both unit lookups and a zero check before each division. That would leave the rule about usable units written out in four blocks, and it is this kind of repetition that lets the two directions drift apart. I prefer one split and one combine, side by side, both reading the captured multipliers. The formula that now appears twice in _SetQuantityLoadedUnloaded then exists once.

Going by the captured multipliers rather than the live unit records is deliberate, since the recombination already depends on them. The one assumption is that units are not attached to an item after its multipliers are captured. That probably holds, because typed counts for such units already add nothing to the total today, but it is worth checking where inventory items are loaded.

The split itself is small. A helper takes the remaining quantity and a multiplier, returns zero if either is not above zero, and otherwise takes the floored number of whole units and reduces the remainder. It runs for tertiary, then secondary, and the primary unit receives the rest. For 27 with counts of 12 and 6 that is 2, 0 and 3, the same as loading gives now. The floored value stays a decimal, so the detour through a 32-bit integer is no longer needed.

All three counts are assigned on every split. Today a larger unit that is absent keeps whatever its field held before, so a leftover figure can remain beside a fresh primary count. Setting it to zero is the honest value, because that unit holds no part of the total. The remainder may still be fractional, or negative if there are more tracking entries than units unloaded; in both cases it lands on the primary unit, which is where the unloading branch puts it today.

Tracking entries keep their present treatment. While unloading, each entry counts as one unit and is taken off before the split, so 5 unloaded with 2 entries still leaves 3. If larger units are present, those remaining units are now spread over them. The gas serial tracked subclass sets its total from its entry count plus a primary count, and it probably keeps that primary count itself, so I expect it to be unaffected; its unloading screen still deserves a look. Items that are not unloaded by quantity remain untouched by the method.

The secondary and tertiary setters need the same rule. They currently accept a count whenever a unit record exists, so typing 2 against a blank-named unit stores and displays 2 while the total does not move. I make them go by the multiplier, which means that such input is ignored just as it already is for a missing unit, with the stored count keeping its previous value. The visible difference is that no recomputation and no change notification follow from that input. For a named unit with a positive count the setters behave as before.

The public surface stays as it is: no member changes its name or signature, and the new helpers are private. DistributeLoadedUomQuantities still raises nothing, so callers that refresh the screen after it go on doing so themselves. The comments on the multipliers, the two setters and the distribution method have to follow, because they describe the larger units as untouched while unloading and tie the ignored input to a missing unit only.

Tests should pin the round trip in both modes: set a total, distribute, write the primary text back through its setter, and expect the same total. The useful inputs are 27 with counts of 12 and 6, the unloading case of 15 with stale secondary counts, a blank-named tertiary unit, and a named unit with a count of zero that must not throw. Beyond that I want one unloading case with tracking entries and larger units, where 30 unloaded with 2 entries gives tertiary 2, secondary 0 and primary 4, and one where an item not unloaded by quantity keeps its counts. A typed count for a blank-named unit should leave both its stored count and the total alone.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Multipliers for units 1 and 2, refreshed by _BuildFormattedUomsUpcs; they stay zero when
-        /// that unit is missing, so any count stored for it adds nothing to the total.
+        /// that unit is missing or has a blank name. Typing, splitting and combining all go by
+        /// them, and a unit whose multiplier is not above zero takes no count.
         /// </summary>
         private decimal mSecondaryUomCount;
 
@@ -192,16 +193,15 @@
         }
 
         /// <summary>
-        /// Ignored when the item has no unit at index 1, so the stored count keeps its previous
-        /// value.
+        /// Ignored when the item has no named unit with a positive count at index 1, so the stored
+        /// count keeps its previous value.
         /// </summary>
         public string QuantityLoadedUnloadedSecondaryUom
         {
             get { return mQuantityLoadedUnloadedSecondaryUom.ToStringUsingDecimalPlaces(); }
             set
             {
-                var secondaryUom = InventoryItem.GetUnitOfMeasure(1);
-                if (secondaryUom != null)
+                if (this.mSecondaryUomCount > decimal.Zero)
                 {
                     mQuantityLoadedUnloadedSecondaryUom = decimal.TryParse(value, out var quantity) ? quantity : decimal.Zero;
                     _SetQuantityLoadedUnloaded();
@@ -210,15 +210,14 @@
         }
 
         /// <summary>
-        /// Ignored when the item has no unit at index 2.
+        /// Ignored when the item has no named unit with a positive count at index 2.
         /// </summary>
         public string QuantityLoadedUnloadedTertiaryUom
         {
             get { return mQuantityLoadedUnloadedTertiaryUom.ToStringUsingDecimalPlaces(); }
             set
             {
-                var tertiaryUom = InventoryItem.GetUnitOfMeasure(2);
-                if (tertiaryUom != null)
+                if (this.mTertiaryUomCount > decimal.Zero)
                 {
                     mQuantityLoadedUnloadedTertiaryUom = decimal.TryParse(value, out var quantity) ? quantity : decimal.Zero; ;
                     _SetQuantityLoadedUnloaded();
@@ -340,55 +339,26 @@
         }
 
         /// <summary>
-        /// While loading, the total is split greedily from the largest unit down. For example, 27
-        /// with a tertiary count of 12 and a secondary count of 6 gives tertiary 2 with 3 left,
-        /// secondary 0, and primary 3. Only unit counts are set, so nothing is raised here.
+        /// The active total is split greedily from the largest unit down. For example, 27 with a
+        /// tertiary count of 12 and a secondary count of 6 gives tertiary 2 with 3 left, secondary
+        /// 0, and primary 3. Only unit counts are set, so nothing is raised here.
         /// </summary>
         public void DistributeLoadedUomQuantities()
         {
             if (IsTruckBeingLoaded())
             {
-                var quantityLoadedUnloaded = GetQuantityLoadedUnloaded();
-
-                var unitOfMeasure = this.InventoryItem.GetUnitOfMeasure(2);
-                if (unitOfMeasure != null)
-                {
-                    this.mQuantityLoadedUnloadedTertiaryUom = decimal.Zero;
-                    if (quantityLoadedUnloaded > decimal.Zero)
-                    {
-                        // Floor keeps only whole larger units, and the remainder carries down to
-                        // the next unit.
-                        this.mQuantityLoadedUnloadedTertiaryUom = (decimal)Convert.ToInt32(System.Math.Floor(quantityLoadedUnloaded / unitOfMeasure.Count));
-
-                        quantityLoadedUnloaded = quantityLoadedUnloaded - (this.mQuantityLoadedUnloadedTertiaryUom * unitOfMeasure.Count);
-                    }
-                }
-                unitOfMeasure = this.InventoryItem.GetUnitOfMeasure(1);
-                if (unitOfMeasure != null)
-                {
-                    this.mQuantityLoadedUnloadedSecondaryUom = decimal.Zero;
-                    if (quantityLoadedUnloaded > decimal.Zero)
-                    {
-                        this.mQuantityLoadedUnloadedSecondaryUom = (decimal)Convert.ToInt32(System.Math.Floor(quantityLoadedUnloaded / unitOfMeasure.Count));
-
-                        quantityLoadedUnloaded = quantityLoadedUnloaded - (this.mQuantityLoadedUnloadedSecondaryUom * unitOfMeasure.Count);
-                    }
-                }
-                // Whatever remains after the larger units, possibly fractional, goes to the
-                // primary unit.
-                this.mQuantityLoadedUnloadedPrimaryUom = quantityLoadedUnloaded;
+                _SplitIntoUomQuantities(GetQuantityLoadedUnloaded());
             }
             else
             {
-                // While unloading, only items unloaded by quantity are touched, and the secondary
-                // and tertiary fields stay as they were.
+                // While unloading, only items unloaded by quantity are touched.
                 if (this.UnloadedByQuantity)
                 {
                     // Each tracking entry counts as one unit, so it is excluded from the typed
-                    // primary count. For example, 5 unloaded with 2 entries gives 3. The count is
-                    // zero when there is no tracking or the list is empty.
+                    // counts. For example, 5 unloaded with 2 entries leaves 3 to split. The count
+                    // is zero when there is no tracking or the list is empty.
                     var listCount = this.HasTrackingInformation && (TrackingInformationViewModels.HasData()) ? TrackingInformationViewModels.Count : 0;
-                    this.mQuantityLoadedUnloadedPrimaryUom = this.GetQuantityLoadedUnloaded() - listCount;
+                    _SplitIntoUomQuantities(this.GetQuantityLoadedUnloaded() - listCount);
                 }
             }
         }
@@ -521,6 +491,43 @@
         }
 
         /// <summary>
+        /// Opposite of _CombineUomQuantities. All three counts are set, and whatever remains after
+        /// the larger units, possibly fractional or negative, goes to the primary unit.
+        /// </summary>
+        private void _SplitIntoUomQuantities(decimal quantity)
+        {
+            this.mQuantityLoadedUnloadedTertiaryUom = _TakeWholeUnits(ref quantity, this.mTertiaryUomCount);
+            this.mQuantityLoadedUnloadedSecondaryUom = _TakeWholeUnits(ref quantity, this.mSecondaryUomCount);
+            this.mQuantityLoadedUnloadedPrimaryUom = quantity;
+        }
+
+        /// <summary>
+        /// Returns how many whole units fit into the remaining quantity and lowers it by them. A
+        /// unit without a positive multiplier takes nothing.
+        /// </summary>
+        private static decimal _TakeWholeUnits(ref decimal remaining, decimal uomCount)
+        {
+            if (remaining <= decimal.Zero || uomCount <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+
+            var wholeUnits = decimal.Floor(remaining / uomCount);
+            remaining -= wholeUnits * uomCount;
+            return wholeUnits;
+        }
+
+        /// <summary>
+        /// Adds the three unit counts up to one base quantity.
+        /// </summary>
+        private decimal _CombineUomQuantities()
+        {
+            return this.mQuantityLoadedUnloadedPrimaryUom
+                + (this.mQuantityLoadedUnloadedSecondaryUom * this.mSecondaryUomCount)
+                + (this.mQuantityLoadedUnloadedTertiaryUom * this.mTertiaryUomCount);
+        }
+
+        /// <summary>
         /// Example: primary 3, secondary 2 with a count of 6, and tertiary 1 with a count of 12
         /// give 3 + 12 + 12 = 27. The result is written to the loaded or unloaded total depending
         /// on the mode.
@@ -529,12 +536,12 @@
         {
             if (IsTruckBeingLoaded())
             {
-                InventoryItem.QuantityLoaded = this.mQuantityLoadedUnloadedPrimaryUom + (this.mQuantityLoadedUnloadedSecondaryUom * this.mSecondaryUomCount) + (this.mQuantityLoadedUnloadedTertiaryUom * this.mTertiaryUomCount);
+                InventoryItem.QuantityLoaded = _CombineUomQuantities();
                 RaisePropertyChanged(() => QuantityLoaded);
             }
             else
             {
-                InventoryItem.QuantityUnloaded = this.mQuantityLoadedUnloadedPrimaryUom + (this.mQuantityLoadedUnloadedSecondaryUom * this.mSecondaryUomCount) + (this.mQuantityLoadedUnloadedTertiaryUom * this.mTertiaryUomCount);
+                InventoryItem.QuantityUnloaded = _CombineUomQuantities();
                 RaisePropertyChanged(() => QuantityUnloaded);
             }
 
